The stage keeps no notion of which level the player is on. Each time the last bubble pops, a bigger bubble spawns with only a sound to mark it. The game-over screen shows the score and best score but not how far the player got. The progress canvas can be assigned in the inspector and is wired up by the scene setup, yet the controller never uses it.

The player should be able to see the current level during play. Each new level should be announced briefly, without fighting the pause menu. The game-over screen should show the level reached and the best level ever reached on this stage.

The controller drives a simple loop. `UpdateLevel` spawns one bubble at `spawnArea` and reactivates the cached blocks. `CheckBubbles`, which runs every second and also arrives as a bubble message, calls `LevelUp` once no `PTBBubble` is left. `LevelUp` grows `bubbleSize` by `bubbleSizeIncrease`, spawns the next bubble and plays `soundLevelUp`. Nothing counts these levels. `bubbleSize` is the only state that changes from level to level, and it is a scale multiplier, not a number a player can read. On the game-over screen `GameOver` fills "Base/TextScore" and "Base/TextHighScore" and nothing else. A player who survives to the fifth bubble and one who dies on the first see the same kind of summary.

The `progressCanvas` field is declared next to the other canvases, and the scene setup assigns it from "ProgressCanvas". Nowhere in this class is it read, shown or hidden. Whatever that canvas holds today simply stays in whatever state the scene left it. This is the natural home for a short announcement when a level starts, so I intend to give it that job instead of adding yet another canvas reference.

First, a level counter. I add a public `level` that starts at 1. That matches the first bubble, which `Start` schedules through `Invoke("UpdateLevel", startDelay)` without going through `LevelUp`. `LevelUp` increments it before spawning the next bubble, so the counter and the bubble on screen always agree. Because `level` is an instance field, a `Restart` that reloads the scene starts again from 1. That differs from the static `gravity`, which deliberately outlives reloads.

For the live display I add an optional `levelText` transform, treated exactly like `scoreText`: its `Text` gets `level.ToString()`. I guard both the transform and the `Text` component. Existing scenes leave this field unassigned, so it defaults to null and nothing changes for them. `Start` calls the new `UpdateLevelText` once so the label reads 1 from the beginning, and `LevelUp` calls it again after each increment. I considered triggering an animator on it the way `UpdateScore` does with "ChangeScore". I leave that out because no trigger name for it exists anywhere yet, and inventing one would only produce warnings.

The announcement is the part that needs care. The obvious tool would be a coroutine that waits and then hides the canvas. But the wait has to interact with pause: `Pause` sets `Time.timeScale` to 0 and swaps `gameCanvas` for `pauseCanvas`. An announcement left visible on top of the pause menu would look broken. A realtime wait would let it expire unseen behind the menu. Instead I keep a `progressTimer` that `Update` counts down with `Time.deltaTime` at the very top, before the `startDelay` branch. Since deltaTime is 0 while paused, the timer freezes exactly when the game does. When it runs out, `HideProgress` clears it and deactivates the canvas.

`ShowProgress` finds the first `Text` under `progressCanvas` with `GetComponentInChildren<Text>(true)`. The extra argument also reaches a label that starts inactive. It writes "第 N 关" into it, in the same language as the existing score texts, and activates the canvas unless the game is paused. If the canvas has no `Text` at all, it is still shown for the timed period, which keeps it useful for a purely graphic banner. I skip the whole announcement when `progressDisplayTime` is zero or negative. Otherwise the timer would start at a non-positive value, the countdown would never fire, and the canvas would stay up for good.

The pause hooks follow from that. `Pause(true)` already hides `gameCanvas` inside its `showMenu` branch, and I hide `progressCanvas` there too, leaving `progressTimer` untouched. `Pause(false)` swaps no canvases today, so I leave the announcement alone in that case as well. `Unpause` reactivates `gameCanvas` unconditionally. I extend it so that it also reactivates `progressCanvas` when `progressTimer` is still positive and the game is not over. The announcement then comes back for exactly the time it had left. For example, with the default `progressDisplayTime` of 1.5 and a pause after 0.5 seconds of scaled time, the banner disappears with the menu and returns for the remaining second after resuming.

`Start` now also deactivates `progressCanvas` next to the existing `gameOverCanvas` and `pauseCanvas` calls. This is the one visible change for current scenes: a ProgressCanvas that used to sit on screen permanently is now hidden until the first level-up. Given that nothing ever drove it, it was probably meant to be hidden initially anyway. I do not announce level 1. `readyGoEffect` is already instantiated at that moment, and a second banner would compete with it.

On game over, `GameOver` sets `isGameOver` and then waits `delay` seconds of scaled time. I call `HideProgress` immediately after setting the flag, so a banner from a level that started just before losing does not linger over the game-over screen. `ShowProgress` and `Unpause` both refuse to bring it back once `isGameOver` is true. I extend the summary comment on `GameOver` so it now says that the announcement is dropped at once as well.

The best level is stored in `PlayerPrefs` under `sceneName + "BestLevel"` as an int, next to the existing `sceneName + "HighScore"` float. The existing key and its type stay as they are, so saved high scores keep loading. `Start` reads the new key with a default of 0 into `bestLevel`. I write it before the wait, not after, and this placement is deliberate. `Update` already accepts `confirmButton` to `Restart` as soon as `isGameOver` is true. A player who confirms during the delay reloads the scene before the coroutine resumes, and a save placed after the wait would be lost. The high-score save has that weakness too, but changing it is not part of this task.

After the wait, inside the `gameOverCanvas` block, I fill two optional labels next to the existing ones: "Base/TextLevel" with "关卡： " plus the level, and "Base/TextBestLevel" with "最佳关卡：" plus the best level. Unlike the score labels, which are looked up and dereferenced without checks, these are looked up with `Find` and only written when both the transform and a `Text` exist. Current game-over canvases probably lack them, so a missing label must not throw.

Two examples. First, a player clears two bubbles and loses on the third, with nothing stored yet. Today the screen shows only score and best score, and `progressCanvas` is never touched. With the new lines, `level` goes 1, 2, 3. The banner reads "第 2 关" and then "第 3 关", each for 1.5 seconds. `bestLevel` goes from 0 to 3 and is saved, and the screen adds "关卡： 3" and "最佳关卡：3". Second, a later run ends on level 2 with 3 stored. The condition `level > bestLevel` is false, nothing is written, and the screen shows "关卡： 2" and "最佳关卡：3".

A test should pin down several things. `level` starts at 1 and rises by exactly one per `LevelUp`. The banner hides after `progressDisplayTime` of scaled time and survives a pause and unpause with its remaining time intact. `Pause(true)` hides it and `Unpause` restores it only while time remains. `GameOver` hides it at once. The best-level key is written only on improvement and before the delay elapses. Reloading keeps the stored best level and resets `level` to 1. `UnRanking` and the `Settlement` call are untouched, as are the score flow and the existing high-score key.

@@ -43,6 +43,18 @@
 		/// by bubbleSizeIncrease per level.
 		/// </summary>
 		internal float bubbleSize;
+		[Tooltip("The level the player is on. Starts at 1 and increases each time all the bubbles are popped")]
+		public int level = 1;
+		[Tooltip("The level text object which displays the current level of the player")]
+		public Transform levelText;
+		[Tooltip("How long the level announcement on the progress canvas stays on screen, in game time")]
+		public float progressDisplayTime = 1.5f;
+		/// <summary>
+		/// Remaining time of the level announcement; counts down with scaled time, so it freezes
+		/// while paused.
+		/// </summary>
+		internal float progressTimer;
+		internal int bestLevel;
 		[Tooltip("How long to wait before starting the game. Ready?GO! time")]
 		public float startDelay = 1f;
 		[Tooltip("The effect displayed before starting the game")]
@@ -58,6 +70,7 @@
 		public Transform scoreText;
 		internal float highScore;
 		public Transform gameCanvas;
+		[Tooltip("The canvas that briefly announces each new level")]
 		public Transform progressCanvas;
 		public Transform pauseCanvas;
 		public Transform gameOverCanvas;
@@ -105,8 +118,15 @@
 			{
 				pauseCanvas.gameObject.SetActive(false);
 			}
+			if (progressCanvas)
+			{
+				progressCanvas.gameObject.SetActive(false);
+			}
 			// Reads the same key, sceneName plus "HighScore", that GameOver writes.
 			highScore = PlayerPrefs.GetFloat(sceneName + "HighScore", 0);
+			// Likewise for the deepest level reached, under sceneName plus "BestLevel".
+			bestLevel = PlayerPrefs.GetInt(sceneName + "BestLevel", 0);
+			UpdateLevelText();
 			if (GameObject.FindGameObjectWithTag(soundSourceTag))
 			{
 				soundSource = GameObject.FindGameObjectWithTag(soundSourceTag);
@@ -125,6 +145,15 @@
 
 		void Update()
 		{
+			// Counts down in scaled time, so the level announcement freezes while paused.
+			if (progressTimer > 0)
+			{
+				progressTimer -= Time.deltaTime;
+				if (progressTimer <= 0)
+				{
+					HideProgress();
+				}
+			}
 			// While the delay is positive it only counts down; no aiming, shooting or pausing
 			// happens.
 			if (startDelay > 0)
@@ -242,6 +271,14 @@
 			}
 		}
 
+		void UpdateLevelText()
+		{
+			if (levelText && levelText.GetComponent<Text>())
+			{
+				levelText.GetComponent<Text>().text = level.ToString();
+			}
+		}
+
 		void SetScoreMultiplier(int setValue)
 		{
 			scoreMultiplier = setValue;
@@ -252,8 +289,11 @@
 			// With a prefab scale of 1 and the default increase, levels spawn bubbles of scale 1,
 			// 1.1, 1.2 and so on.
 			bubbleSize += bubbleSizeIncrease;
+			level++;
+			UpdateLevelText();
 			UpdateLevel();
 			LevelUpEffect();
+			ShowProgress();
 		}
 
 		void UpdateLevel()
@@ -281,6 +321,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the current level on the progress canvas for progressDisplayTime of game time;
+		/// a zero or negative time turns the announcement off.
+		/// </summary>
+		void ShowProgress()
+		{
+			if (progressCanvas && !isGameOver && progressDisplayTime > 0)
+			{
+				Text progressLabel = progressCanvas.GetComponentInChildren<Text>(true);
+				if (progressLabel)
+				{
+					progressLabel.text = "第 " + level.ToString() + " 关";
+				}
+				// Stays hidden behind the pause menu until the game resumes.
+				progressCanvas.gameObject.SetActive(!isPaused);
+				progressTimer = progressDisplayTime;
+			}
+		}
+
+		void HideProgress()
+		{
+			progressTimer = 0;
+			if (progressCanvas)
+			{
+				progressCanvas.gameObject.SetActive(false);
+			}
+		}
+
 		public void Shoot()
 		{
 			// With touches, one shot spawns per touch that began this frame at its world position;
@@ -342,6 +410,11 @@
 					{
 						gameCanvas.gameObject.SetActive(false);
 					}
+					// The announcement keeps its remaining time and comes back on Unpause.
+					if (progressCanvas)
+					{
+						progressCanvas.gameObject.SetActive(false);
+					}
 				}
 			}
 		}
@@ -358,6 +431,11 @@
 			{
 				gameCanvas.gameObject.SetActive(true);
 			}
+			// Brings back a level announcement that the pause menu covered, for its remaining time.
+			if (progressCanvas && progressTimer > 0 && !isGameOver)
+			{
+				progressCanvas.gameObject.SetActive(true);
+			}
 		}
 
 		public void UnRanking()
@@ -368,11 +446,18 @@
 
 		/// <summary>
 		/// isGameOver is set before the wait, so Update's input and CheckBubbles switch over at
-		/// once; the wait runs in scaled time.
+		/// once, and any level announcement is dropped; the wait runs in scaled time. The best
+		/// level is saved before the wait, so a restart during it does not lose it.
 		/// </summary>
 		IEnumerator GameOver(float delay)
 		{
 			isGameOver = true;
+			HideProgress();
+			if (level > bestLevel)
+			{
+				bestLevel = level;
+				PlayerPrefs.SetInt(sceneName + "BestLevel", level);
+			}
 			yield return new WaitForSeconds(delay);
 			if (pauseCanvas)
 			{
@@ -393,6 +478,17 @@
 					PlayerPrefs.SetFloat(sceneName + "HighScore", score);
 				}
 				gameOverCanvas.Find("Base/TextHighScore").GetComponent<Text>().text = "最佳分数：" + highScore.ToString();
+				// The level labels are optional; canvases without them are left as they are.
+				Transform levelLabel = gameOverCanvas.Find("Base/TextLevel");
+				if (levelLabel && levelLabel.GetComponent<Text>())
+				{
+					levelLabel.GetComponent<Text>().text = "关卡： " + level.ToString();
+				}
+				Transform bestLevelLabel = gameOverCanvas.Find("Base/TextBestLevel");
+				if (bestLevelLabel && bestLevelLabel.GetComponent<Text>())
+				{
+					bestLevelLabel.GetComponent<Text>().text = "最佳关卡：" + bestLevel.ToString();
+				}
 				if (soundSource && soundGameOver)
 				{
 					soundSource.GetComponent<AudioSource>().pitch = 1;
